The report prints an average and a sum for each user-defined column, but nothing tells the reader how many days stand behind them. A month with gaps looks as finished as a complete one, and someone has to scan 31 rows for empty cells.

Layouts should be able to print, per column, C1.DaysReported and C1.MissingDays (and so on up to C14), the latter as compact text such as "4-6, 17". A report-wide MissingDays should cover all columns. Days after the print date are not missing, and unassigned columns stay blank. Existing values must not change.

For every column the variables end with C{k}.Avg and C{k}.Sum, each an empty string when the value is blank and otherwise the formatted number. That is all a layout gets about the month as a whole. Neither figure says how many days contributed to it, so a sum over a month with four empty days prints in exactly the same way as a sum over a full one.

The information itself is already loaded. The daily row looks up the first entry in tda[k - 1] whose source date falls on the day, and prints an empty string if there is no entry or if the entry is blank. An empty cell is therefore the report's own definition of a day without a reading. What is missing is only a count of those cells and a readable list of them.

I want the new figures to agree with the printed cells without exception. If coverage used a different rule, for instance counting the entries in the array, a blank entry could be counted as reported while its cell is empty. So I put the lookup into one small method, GetDailyEntry, and let both the daily row and the coverage use it. The expression is the same as today with the column and day passed in, so the daily cells keep their values.

On top of that, HasReading applies the two conditions under which a cell shows something: the entry exists and is not blank. A recorded zero counts as a reading as long as IsBlank is false for it, which matches the cell. The check does not touch DecimalPlaces, so it has no influence on how any value is later formatted.

Computing this inside the layout from the daily fields is the obvious alternative. I reject it because each layout would need fourteen copies of the logic, and building a range text in layout formulas is awkward. It would also treat the padding rows and the days still to come like real gaps. In GetVariables both dates are at hand, and the result reaches the layout by the same route as the average and the sum.

The print date matters. If somebody prints on the 10th, listing the 11th to the end of the month as missing is noise. GetMissingDays therefore stops at the first day later than PrintDate.Date. The print date itself is included, because the date part is compared with a strict greater-than. A report printed on the morning of the 10th, before that day's reading is entered, lists "10", which is true at that moment. A print date before the month yields no missing days at all.

The count is deliberately not cut off in the same way. CountReportedDays runs over the whole month, since a reading that exists and appears in a cell should be counted whatever the print date says. This means the reported and missing figures need not add up to the length of the month when printing is done early, and I note that in the comment so nobody later takes it for a mistake.

Take a 30-day month in which column 3 is assigned to a parameter named Turbidity, has readings on every day except the 4th, 5th, 6th and 17th, and is printed early the following month. Today the layout receives C3.Avg and C3.Sum and no hint of the four gaps. With the new variables it also receives C3.DaysReported as "26" and C3.MissingDays as "4-6, 17". If no other column has gaps, the report-wide MissingDays reads "C3 Turbidity: 4-6, 17".

Take the same month printed on the 10th, with readings on days 1 to 9 only. Today the column again gives just its two totals. Under the new lines C3.DaysReported is "9" and C3.MissingDays is "10"; the twenty later days are left out. With a reading on the 10th as well, the count becomes "10" and the missing text is empty, and the column drops out of the report-wide line.

Many sites probably do not use all fourteen columns. An unassigned column has no readings, and reporting the entire month as missing for it would bury the real gaps. So coverage is given only when facility, location and parameter all contain text; otherwise both column variables are empty strings and nothing is added to the report-wide text. A blank count thus means not applicable, while "0" means an assigned column without a single reading.

The designer is the other case to respect. DesignReport calls GetVariables without loading data, and its comment says that average and sum are blank while the entries of tda are null. The new code tests tda[k-1] for null before looking at any day, so the designer sees the new names with empty values instead of failing. I extend that comment to cover them, because they depend on the same state.

For the text I collapse consecutive days into ranges. A column that was out of service for two weeks would otherwise print fourteen numbers and probably overflow whatever space a layout gives it. The days arrive in ascending order because the loop counts upwards, so joining neighbours only needs a comparison with the previous day plus one. Two adjacent days print as "4-5", and an empty list gives an empty string, which a layout can test easily. In the report-wide text, columns are separated by semicolons, since commas already separate the days.

Compatibility is simple. All existing variables keep their names, values and order; the two coverage variables follow each column's sum, and the report-wide one comes last. A layout that does not refer to the new names should print as before, though I would still open the shipped template once to confirm that. The report is also selected elsewhere by its class name for the key "rpt_ky13", and that name stays as it is. Nothing new is stored in the report source.

Tests should pin the range text first: no days, one day, two adjacent days, a run followed by a single day, and a run that reaches the last day of the month. Then come the boundaries: a print date on a day without a reading, the day before it, and one after the month. A blank entry must count as missing, an unassigned column must yield two empty strings, and null arrays must not throw. Finally, for an assigned column the count should equal the number of non-empty daily cells in the same month, since that agreement is the point of sharing the lookup.

@@ -5,7 +5,8 @@
  * GetNewReportSource creates that XML, and ConvertReport fills it from an older name/value record
  * set; the other methods read it back by the same "CyvaRix/Data/..." paths. Printing goes through
  * GetReportMap, which calls GenerateData first to load one month of daily data per column into
- * tda, then GetVariables for headers, averages and sums, then GetFields once for each day row.
+ * tda, then GetVariables for headers, averages, sums and the days with and without readings, then
+ * GetFields once for each day row.
  * DesignReport opens the layout designer with the same variables and one placeholder field row,
  * without loading data. The setup dialogs, navigation regions and tooltip cases are keyed by the
  * same form names.
@@ -468,8 +469,9 @@
                         Cursor.Current = Cursors.WaitCursor;
 
                         // Variables cover the current month with today as the print date.
-                        // GenerateData is not called here, so Avg and Sum come from whatever tda
-                        // holds, and are blank while its entries are still null.
+                        // GenerateData is not called here, so Avg, Sum, DaysReported and
+                        // MissingDays come from whatever tda holds, and are blank while its
+                        // entries are still null.
                         LLDataItemCollection ditcVariables = this.GetVariables(DateTimeEx.FirstOfMonth(DateTime.Today), DateTime.Today);
                         AddVariablesToLL(ditcVariables, LL);
                         // Position 0 gives "0" for every C{k}.Daily field and never touches tda,
@@ -606,7 +608,8 @@
 
         /// <summary>
         /// Adds the report and print dates and the general information, then for each column its
-        /// names, its headers (odd columns only), its Avg and its Sum.
+        /// names, its headers (odd columns only), its Avg, its Sum, its DaysReported and its
+        /// MissingDays. A report-wide MissingDays, which joins the columns with gaps, comes last.
         /// </summary>
         public override LLDataItemCollection GetVariables(DateTime ReportDate, DateTime PrintDate)
         {
@@ -621,6 +624,9 @@
 			ditcVariables.Add(new LLDataItem("PlantID", XmlNodeEx.SelectNodeTextOrReportError(this.ReportSource, "CyvaRix/Data/GeneralInformation/PlantID")));
 			ditcVariables.Add(new LLDataItem("NumPage", XmlNodeEx.SelectNodeTextOrReportError(this.ReportSource, "CyvaRix/Data/GeneralInformation/NumPage")));
 			ditcVariables.Add(new LLDataItem("NumPageOf", XmlNodeEx.SelectNodeTextOrReportError(this.ReportSource, "CyvaRix/Data/GeneralInformation/NumPageOf")));
+
+			// One text per column that has gaps, joined into the report-wide MissingDays below.
+			List<string> missingByColumn = new List<string>();
 
 			for (int k = 1; k <= TotalUserDefinedColumns; k++)
 			{
@@ -675,10 +681,105 @@
                     scratchTD.DecimalPlaces = dblTotalingDec;
                 }
 				ditcVariables.Add(new LLDataItem(string.Format("C{0}.Sum", k), scratchTD.IsBlank() ? "" : scratchTD.ToString()));
+
+				// Both stay empty for a column that is not fully assigned or has no data loaded,
+				// so an unused column is not reported as a whole month of gaps.
+				string strDaysReported = "";
+				string strMissingDays = "";
+				if (tda[k-1] != null
+					&& !string.IsNullOrWhiteSpace(curFacName)
+					&& !string.IsNullOrWhiteSpace(curLocName)
+					&& !string.IsNullOrWhiteSpace(curParName))
+				{
+					strDaysReported = CountReportedDays(k, ReportDate).ToString();
+					strMissingDays = FormatDayRanges(GetMissingDays(k, ReportDate, PrintDate));
+					if (!string.IsNullOrEmpty(strMissingDays))
+						missingByColumn.Add(string.Format("C{0} {1}: {2}", k, curParName, strMissingDays));
+				}
+				ditcVariables.Add(new LLDataItem(string.Format("C{0}.DaysReported", k), strDaysReported));
+				ditcVariables.Add(new LLDataItem(string.Format("C{0}.MissingDays", k), strMissingDays));
 			}
+
+			// Semicolons separate the columns, because commas already separate the days.
+			ditcVariables.Add(new LLDataItem("MissingDays", string.Join("; ", missingByColumn)));
 
             return ditcVariables;
 		}
+
+        /// <summary>
+        /// Gives the first daily entry of column C{Column} whose source date falls on the day, or
+        /// null if there is none. Needs the column's tda entry to have been filled by GenerateData.
+        /// </summary>
+        private TypedData GetDailyEntry(int Column, int Day)
+        {
+            return tda[Column - 1].FirstOrDefault(x => x.Source.DateTime.Day == Day);
+        }
+
+        /// <summary>
+        /// True when the column's daily cell for this day shows a value; a missing entry and a
+        /// blank entry both print an empty cell and so do not count as a reading.
+        /// </summary>
+        private bool HasReading(int Column, int Day)
+        {
+            TypedData entry = GetDailyEntry(Column, Day);
+            return entry != null && !entry.IsBlank();
+        }
+
+        /// <summary>
+        /// Counts the days with a reading over the whole month. The print date plays no part here,
+        /// so this count and the missing days need not add up to the length of the month.
+        /// </summary>
+        private int CountReportedDays(int Column, DateTime ReportDate)
+        {
+            int count = 0;
+            for (int day = 1; day <= DateTimeEx.LengthOfMonth(ReportDate); day++)
+            {
+                if (HasReading(Column, day))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the days of the month without a reading, up to and including
+        /// the print date; later days are not due yet and are left out.
+        /// </summary>
+        private List<int> GetMissingDays(int Column, DateTime ReportDate, DateTime PrintDate)
+        {
+            List<int> missing = new List<int>();
+            for (int day = 1; day <= DateTimeEx.LengthOfMonth(ReportDate); day++)
+            {
+                if (new DateTime(ReportDate.Year, ReportDate.Month, day) > PrintDate.Date)
+                    break;
+                if (!HasReading(Column, day))
+                    missing.Add(day);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes ascending days as short text with consecutive days joined: 4, 5, 6 and 17 give
+        /// "4-6, 17". An empty list gives an empty string.
+        /// </summary>
+        private static string FormatDayRanges(List<int> Days)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < Days.Count)
+            {
+                int end = start;
+                while (end + 1 < Days.Count && Days[end + 1] == Days[end] + 1)
+                    end++;
+
+                if (end == start)
+                    parts.Add(Days[start].ToString());
+                else
+                    parts.Add(string.Format("{0}-{1}", Days[start], Days[end]));
+
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
 
         /// <summary>
         /// Position -1 gives a padding row of empty strings, 0 gives a placeholder row of "0"
@@ -716,7 +817,7 @@
                     // Takes the first daily entry whose source date falls on this day, or leaves
                     // an empty cell if there is none. This needs tda[k-1] to have been filled by
                     // GenerateData.
-                    TypedData scratchTD = tda[k - 1].FirstOrDefault(x => x.Source.DateTime.Day == Position);
+                    TypedData scratchTD = GetDailyEntry(k, Position);
 					if (scratchTD != null)
                     {
                         //This will get rid of the area where it shows .99 instead of 1.0
